Stepping objects forward one layer disagrees with the layers a room really has. The player's recorded layer can stay behind when it reaches the last one, and some rooms throw. Every existing layer should be reachable, with the player's layer and its change event kept in step. Anything on the last layer, or on none, should stay put. Looking up an object's layer should never fail because of how the room was built.

Both GetOwnLayer and MoveToNextLayer take LayersInThisRoom as a stand-in for the number of lists in SceneLayers, and they do not even agree with each other: the lookup reads up to index LayersInThisRoom, while the player's step stops one short of it. The Finished methods probably do not all allocate the same number of lists for a given LayersInThisRoom, some making exactly that many and others one more, so no fixed offset is right everywhere.

Take LayersInThisRoom 2 with three lists and the player on layer 1. Today 1 + 1 < 2 is false, so layer becomes 1 in the else branch, and the later check 1 < 2 still moves the player into list 2. CurrentPlayerLayer stays 1 and CurrentPlayerLayerChanged is never invoked, which leaves code such as EnemyDetectionRange comparing against a stale number. With the bound taken from the array, 2 < 3 holds, CurrentPlayerLayer becomes 2 and the event fires; a further step does nothing. With LayersInThisRoom 0 and one list, the present else branch gives -1, which passes -1 < 0 and indexes SceneLayers[-1]; the new check leaves the player on 0.

I use SceneLayers.Length rather than making every allocation the same size, because the array is what gets indexed, and resizing it could change where objects asked for too high a layer end up. In GetOwnLayer this matters when LayersInThisRoom is 3 and there are only three lists: today the loop reads SceneLayers[3] and throws, even for an object already found on layer 2. Afterwards it returns 2. The highest index still wins, and an object in no list still gives -1.

That -1 needs care in MoveToNextLayer, since it would pass the upper bound and index the array with -1, so I also require the layer to be at least 0, for the player as well. Tests should pin the player's step onto the last list with one event, the repeated step with none, the single-list room, an object in no list, and the lookup when the list count equals LayersInThisRoom.

@@ -174,7 +174,9 @@
 				// CurrentPlayerLayer.
 				return CurrentPlayerLayer;
             }
-            for (int i = 0; i < LayersInThisRoom + 1; i++)
+            // Depending on the Finished method there are LayersInThisRoom lists or one more, so the
+            // array itself gives the bound.
+            for (int i = 0; i < SceneLayers.Length; i++)
 			{
 				// If the object sits in several lists, the highest index wins. If it is in none,
 				// the method returns -1.
@@ -238,7 +240,8 @@
 			}
 			int layer;
 			if (gameObject.tag == "Player") {
-				if (CurrentPlayerLayer + 1 < LayersInThisRoom) {
+				// The last layer is the last list in SceneLayers, whatever LayersInThisRoom says.
+				if (CurrentPlayerLayer >= 0 && CurrentPlayerLayer + 1 < SceneLayers.Length) {
 					// The post-increment keeps the old value in layer. With CurrentPlayerLayer 1
 					// and three layers, the player moves from list 1 to list 2 and the counter
 					// becomes 2. This path returns without calling SetLayerInComponent.
@@ -248,13 +251,16 @@
 					CurrentPlayerLayerChanged.Invoke();
 					return;
 				} else {
-					layer = LayersInThisRoom - 1;
+					// No next layer, or the player is not placed yet. The check below then fails,
+					// so the lists and CurrentPlayerLayer stay in step.
+					layer = SceneLayers.Length - 1;
 				}
 			} else {
 				layer = GetOwnLayer(gameObject);
 			}
 
-			if (layer < LayersInThisRoom) {
+			// An object that is in no list has layer -1 and is left alone.
+			if (layer >= 0 && layer + 1 < SceneLayers.Length) {
 				SceneLayers[layer].Remove(gameObject);
 				SceneLayers[layer + 1].Add(gameObject);
 				SetLayerInComponent(gameObject, layer + 1);
